The Facebook and ads test panel gives no feedback. Until the init buttons have been pressed, every Facebook or ad button silently does nothing. After init, there is no sign of whether a login, share, app request or ad request was actually sent, or whether the profile came back. Someone testing on a device can't tell a button that was ignored from one whose request is still pending. The panel should be able to show a short status message for each action: ignored because nothing is initialized, sent, or completed. Panels without a status label should keep working exactly as they do today.

Today the panel only does something useful once OnClicked has set fb, or ActivateRevMob has set ads. Every Facebook button wraps its call in `if (fb != null)` and every ad button in `if (ads != null)`. When the check fails, the method just returns. The header comment says the same: until OnClicked runs, every Facebook button does nothing. On a device that is indistinguishable from a button that is wired wrong, or a request that is still waiting on the network.

Even when the managers are present, nothing on screen says a request went out. The only visible results are the name and avatar written by OnFBGetName and OnFBGetAvatar. Those only appear after a successful login followed by the GetFBProfile call in OnFBLoginOK. A share, logout, app request, request-list load or ad call leaves no trace in the panel. So the missing piece is a status line that each button and callback can write to.

I will add an optional serialized Text, statusLabel, next to the existing fbName and fbAvatar fields, plus one small method, ShowStatus, that writes a message into it. ShowStatus does nothing when statusLabel is unassigned. That keeps every existing panel working as it does now. The panel is built from code through Build.UI with TestScript_temp as a component and then fetched with GetComponent. I cannot assume that construction assigns a new field, so the label has to be optional rather than required.

For the "ignored" case I don't want to copy the same if/else and message into ten methods. I will add two helpers, IsFBReady and IsAdsReady. Each takes a short description of the action, checks the same condition the buttons check today (fb == null, ads == null), and on failure shows "Cannot <action>: Facebook is not initialized yet." or the ads equivalent before returning false. The buttons then read `if (IsFBReady("share a link"))`. The control flow stays the same shape as now, and the reason for an ignored press shows up on screen.

Another option would be to disable the buttons until init has run. But this component holds no references to its buttons; they are wired to its public methods from outside. Reaching for them would couple the script to the panel's layout. A status message needs only the one Text field and works however the panel is assembled.

Each call that goes out gets a status written right after the manager call: "Logging in to Facebook with publish permission...", "Sharing link to Facebook...", "Banner ad requested.", and so on. I word these as requests rather than outcomes. Only the login has a success callback here, OnFBLoginSuccessful, so I can't claim a share or an ad actually succeeded. RegisterNativeAds includes the gameObjectName it links, because that is the one argument a tester would want to confirm.

Both init paths get a confirmation as well. OnClicked ends with "Facebook initialized. Log in to load the profile." ActivateRevMob ends with "Ads initialized." ScreenCap reports the file name it passes to Application.CaptureScreenshot. The capture happens at the end of the frame, not inside the call, so that message also says "requested".

The three Facebook callbacks report progress too. OnFBLoginOK shows "Facebook login succeeded, loading profile..." before calling GetFBProfile. OnFBGetName shows the loaded name. OnFBGetAvatar shows "Loaded Facebook avatar." With these, the whole login → profile chain is visible step by step, and a stall at any step is obvious.

Example one: ShareLinkToFB is pressed before OnClicked. Today fb is null, the check fails and nothing happens. With the new lines, IsFBReady("share a link") sees fb == null. If a label is assigned it reads "Cannot share a link: Facebook is not initialized yet.", and ShareLinkToFB on the manager is still not called, as before.

Example two: after init and a successful login, the name callback arrives with "Test User". Today fbName.text becomes "Test User" and that's all. With the new lines, fbName.text still becomes "Test User", and the status label reads "Loaded Facebook name: Test User". Inside OnFBGetName the parameter named fbName shadows the field, so `this.fbName.text` still targets the field and the string concatenation uses the parameter, which is what I want.

Edge cases. With no statusLabel assigned, every ShowStatus call is a no-op, so behaviour matches today's exactly: same manager calls, same order, same guards. The known double subscription in OnClicked means that after two clicks each callback runs twice. That now writes the same status twice, which is harmless, so the existing comment about it stays true and I leave it alone. A failed login has no callback in this class, so the status stays at "Logging in…". That is honest, and I will not invent a failure event the FBManager may not offer. The header comment currently says the Facebook buttons "do nothing" before init. That becomes false, so I will reword it to say they only report, in the optional status Text, that nothing is initialized. I'll also mention the label in the description of the callbacks.

Public method names and signatures stay unchanged, because buttons and probably other scene code bind to them by name. The new helpers are private and the new field is private with SerializeField, so the GetComponent<TestScript_temp>() call that builds the panel still compiles and gets the same component.

A test should pin down four things. Without init, each Facebook and ad button leaves the label with its "Cannot …" message and never touches a manager. With a label assigned and the managers initialized, each button writes its request message. The name callback still sets fbName.text and also updates the status. With statusLabel left null, no button throws and the behaviour is identical to today's.

@@ -1,9 +1,11 @@
 /*
  * A button-driven test panel for Facebook and ads. OnClicked must run first: it initializes and
  * finds the FBManager and subscribes to its login, name and avatar events, and until then every
- * Facebook button does nothing because fb is null. ActivateRevMob does the same for ads, which the
- * ad buttons need. After a successful login, OnFBLoginOK requests the profile, and the name and
- * avatar callbacks write into the serialized Text and Image.
+ * Facebook button only reports, in the optional status Text, that Facebook is not initialized,
+ * because fb is null. ActivateRevMob does the same for ads, which the ad buttons need. After a
+ * successful login, OnFBLoginOK requests the profile, and the name and avatar callbacks write into
+ * the serialized Text and Image. Every button and callback also writes a short message into the
+ * status Text when one is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
 	private Text fbName;
 	[SerializeField]
 	private Image fbAvatar;
+	[SerializeField]
+	private Text statusLabel;
 
 	// Use this for initialization
 	void Start () {
@@ -37,89 +41,127 @@
 		fb.OnFBLoginSuccessful += OnFBLoginOK;
 		fb.OnFBGetName += OnFBGetName;
 		fb.OnFBGetAvatar += OnFBGetAvatar;
+		ShowStatus("Facebook initialized. Log in to load the profile.");
 	}
 
 	public void ConnectWithFacebook() {
-		if (fb != null) {
+		if (IsFBReady("log in with publish permission")) {
 			fb.LoginFBRequestPublishPermission();
+			ShowStatus("Logging in to Facebook with publish permission...");
 		}
 
 	}
 
 	public void ConnectFacebookWithReadPermission() {
-		if (fb != null) {
+		if (IsFBReady("log in with read permission")) {
 			fb.LoginFBWithReadPermission();
+			ShowStatus("Logging in to Facebook with read permission...");
 		}
 	}
 
 	public void ShareLinkToFB() {
-		if (fb != null) {
+		if (IsFBReady("share a link")) {
 			fb.ShareLinkToFB();
+			ShowStatus("Sharing link to Facebook...");
 		}
 	}
 
 	public void LogoutFB() {
-		if (fb != null) {
+		if (IsFBReady("log out")) {
 			fb.Logout();
+			ShowStatus("Facebook logout requested.");
 		}
 	}
 
 	public void FBAppRequest() {
-		if (fb != null) {
+		if (IsFBReady("send an app request")) {
 			fb.AppRequest();
+			ShowStatus("Sending Facebook app request...");
 		}
 	}
 
 	public void GetFBRequestList() {
-		if (fb != null) {
+		if (IsFBReady("load the request list")) {
 			fb.LoadUserRequestList();
+			ShowStatus("Loading Facebook request list...");
 		}
 	}
 
 	public void ActivateRevMob() {
 		AdsManager.Init();
 		ads = GameObject.Find("AdsManager").GetComponent<AdsManager>();
+		ShowStatus("Ads initialized.");
 	}
 
 	public void ShowBanner() {
-		if (ads != null) {
+		if (IsAdsReady("show a banner")) {
 			ads.ShowBanner();
+			ShowStatus("Banner ad requested.");
 		}
 	}
 
 	public void ShowFullScreen() {
-		if (ads != null) {
+		if (IsAdsReady("show a full screen ad")) {
 			ads.ShowFullScreen();
+			ShowStatus("Full screen ad requested.");
 		}
 	}
 
 	public void ShowVideo() {
-		if (ads != null) {
+		if (IsAdsReady("show a video")) {
 			ads.ShowVideo();
+			ShowStatus("Video ad requested.");
 		}
 	}
 
 	public void RegisterNativeAds(string gameObjectName) {
-		if (ads != null) {
+		if (IsAdsReady("register native ads")) {
 			ads.CreateLink(gameObjectName);
+			ShowStatus("Native ads linked to " + gameObjectName + ".");
 		}
 	}
 
 	public void ScreenCap() {
 		Application.CaptureScreenshot("hihi.png");
+		ShowStatus("Screenshot requested: hihi.png");
 	}
 
 	void OnFBLoginOK() {
 		// Only reached after login, so the profile request runs with a logged-in session; its
 		// results arrive through OnFBGetName and OnFBGetAvatar.
+		ShowStatus("Facebook login succeeded, loading profile...");
 		fb.GetFBProfile();
 	}
 
 	void OnFBGetName(string fbName) {
 		this.fbName.text = fbName;
+		ShowStatus("Loaded Facebook name: " + fbName);
 	}
 
 	void OnFBGetAvatar(Sprite fbAvatar) {
 		this.fbAvatar.sprite = fbAvatar;
+		ShowStatus("Loaded Facebook avatar.");
+	}
+
+	void ShowStatus(string message) {
+		if (statusLabel != null) {
+			statusLabel.text = message;
+		}
+	}
+
+	bool IsFBReady(string action) {
+		if (fb == null) {
+			ShowStatus("Cannot " + action + ": Facebook is not initialized yet.");
+			return false;
+		}
+		return true;
+	}
+
+	bool IsAdsReady(string action) {
+		if (ads == null) {
+			ShowStatus("Cannot " + action + ": ads are not initialized yet.");
+			return false;
+		}
+		return true;
 	}
 }
